When a user confirms a BETWEEN condition with the larger number first, such as 9 and 5, it is saved and labelled in that order, which describes an empty range. Pressing OK should give the range with the smaller number first, leaving other operations' numbers as typed.

The OK handler hands the condition to SavePopupValue exactly as typed and only afterwards builds the label. For BETWEEN, that label joins Argument_Number1 and Argument_Number2 in their stored order, so nothing looks at which is larger. A range of 9 to 5 contains no number, and the query built from the condition probably treats it the same way, returning nothing without saying why. The intent is clear enough to honour: the user means everything from 5 to 9.

I put the numbers in order at the start of the handler, ahead of SavePopupValue, so that what is saved and what the label says agree. Ordering them only while building the label would show a sensible range over a condition that is still reversed. Doing it in the number setters would be worse, because the values would jump between fields while the user is still typing the second one. Refusing the input with a message is possible, but it makes the user do a correction that has only one reasonable answer.

The check has to apply to BETWEEN alone, in any letter case, as the label code does. The operation's name can be null, so I test for that first. For any other operation the second number is not part of the label, and swapping would replace the one number the user entered with a leftover. I assign through ArgumentNumber1 and ArgumentNumber2 rather than the condition, so bound fields are told about the new order. The remark that the second number is used only in the label also needs correcting.

With the operation named "Between", 9 and 5 are labelled "Between 9 AND 5" today and become "Between 5 AND 9", with 5 and 9 in the condition. An existing caller that confirms 5 and 9 gets the same result as before, and equal numbers are left alone. A test should pin down the reversed pair, checking both numbers as well as the label, and a single-number operation whose first number exceeds the stored second one.

@@ -171,6 +171,18 @@
         {
             try
             {
+                // A BETWEEN range entered with the larger number first would hold no number, so the
+                // two are put in ascending order before the condition is saved. Other operations
+                // use only the first number, which must stay as typed.
+                if (SelectedOperation.Name != null
+                    && SelectedOperation.Name.ToLower() == "between"
+                    && ArgumentNumber1 > ArgumentNumber2)
+                {
+                    float smallerNumber = ArgumentNumber2;
+                    ArgumentNumber2 = ArgumentNumber1;
+                    ArgumentNumber1 = smallerNumber;
+                }
+
                 SavePopupValue(_conditionInfo);
                 // A "none" operation, or none listed for the stored id, means no filter, shown as
                 // "All".
@@ -191,8 +203,9 @@
                     }
                     else
                     {
-                        // For example, "Between" with 1 and 5 gives "Between 1 AND 5"; the second
-                        // number is used only here.
+                        // For example, "Between" with 1 and 5 gives "Between 1 AND 5", and so does
+                        // 5 and 1, as the numbers are already in ascending order here. No other
+                        // operation shows the second number.
                         _conditionInfo.setValueNameStringWithValue = SelectedOperation.Name + " "
                             + _conditionInfo.Argument_Number1.ToString() + " AND "
                             + _conditionInfo.Argument_Number2.ToString();
